Every change of animation on an avatar blends over the same fixed quarter of a second. Callers cannot ask for a slower, gentler move into a calm idle, or for an instant switch when a snap is wanted, such as a sudden reaction. Play should also accept a blend duration for each call, where zero switches at once. Existing calls should keep today's quarter-second blend.

The class keeps one static `BlendTime` of 0.25 seconds and uses it everywhere. `Play` copies the current pose into `blendFrom` and resets `blendPosition` to zero. `Update` advances `blendPosition` while it is below `BlendTime`. The `BoneTransforms` getter returns the blended pose until `blendPosition` reaches `BlendTime`, and `Blend` divides by `BlendTime.TotalSeconds` to get the mix amount. So every transition has the same length. The only way to get another length would be to change the constant for all avatars at once.

I want the duration to be an instance field, `blendTime`, set by each `Play` call. The static becomes `DefaultBlendTime`, and it seeds both `blendTime` and `blendPosition` so a new instance starts "not blending", as it does today. The existing `Play(IAvatarAnimation)` forwards to a new `Play(IAvatarAnimation, TimeSpan)` with the default, so the audience and performer code and the tests that call `Play(to)` behave exactly as before. I prefer an argument on `Play` over a settable property. A property could change partway through a running blend and make the amount jump, while an argument ties each duration to the blend it starts.

Zero needs care, because `Blend` divides by the duration. With `blendTime` zero and `blendPosition` zero, the test `blendPosition < blendTime` is false. So I call `Blend` in `Play` only under that same test. The getter then returns the new animation's own transforms right away, and `Update` never enters its blending branch. `Blend` is only ever reached when `blendTime` is positive, so there is no division by zero. A negative duration has no sensible meaning, so I throw `ArgumentOutOfRangeException` for it rather than treating it quietly as zero. The pose is copied into `blendFrom` before `blendTime` is replaced. That matters: the getter has to judge "still blending" by the old blend's duration when it captures the pose on screen.

Every other place that reads `BlendTime` has to read `blendTime` instead: the getter, both comparisons in `Update`, and the amount in `Blend`. The field comment should also say that it now holds how long the current blend lasts.

For an example, call `Play(to, TimeSpan.FromSeconds(0.5))` and then `Update(0.1 s)`. The amount is 0.1 / 0.5 = 0.2, where the fixed blend gives 0.4 today. After a further 0.4 s, `blendPosition` reaches 0.5 and the getter hands back `to`'s transforms. With `Play(to, TimeSpan.Zero)`, `blend.BoneTransforms[1]` equals `to.BoneTransforms[1]` immediately. Today the first read after `Play` always equals the old pose. Tests should pin down these cases: the zero-duration switch, the halved amount for a doubled duration, the exception for a negative duration, and that plain `Play` still starts at the old pose.

@@ -11,13 +11,15 @@
     /// </summary>
     public class AvatarBlendedAnimation : IAvatarAnimation
     {
-        static readonly TimeSpan BlendTime = TimeSpan.FromSeconds(0.25);
+        static readonly TimeSpan DefaultBlendTime = TimeSpan.FromSeconds(0.25);
 
         IAvatarAnimation animation;
 
-        // The pose at the moment Play was called, and how far the blend away from it has gone.
+        // The pose at the moment Play was called, how long the blend away from it lasts,
+        // and how far it has gone.
         Matrix[] blendFrom = new Matrix[AvatarRenderer.BoneCount];
-        TimeSpan blendPosition = BlendTime;
+        TimeSpan blendTime = DefaultBlendTime;
+        TimeSpan blendPosition = DefaultBlendTime;
 
         Matrix[] blendedTransforms = new Matrix[AvatarRenderer.BoneCount];
         ReadOnlyCollection<Matrix> blendedTransformsCollection;
@@ -36,7 +38,7 @@
         {
             get
             {
-                if (blendPosition < BlendTime)
+                if (blendPosition < blendTime)
                     return blendedTransformsCollection;
                 return animation.BoneTransforms;
             }
@@ -62,16 +64,31 @@
         }
 
         /// <summary>
-        /// Starts the animation from its beginning, blending into it from the pose shown now.
+        /// Starts the animation from its beginning, blending into it from the pose shown now
+        /// over the default blend time.
         /// </summary>
         public void Play(IAvatarAnimation newAnimation)
         {
+            Play(newAnimation, DefaultBlendTime);
+        }
+
+        /// <summary>
+        /// Starts the animation from its beginning, blending into it from the pose shown now
+        /// over the given time. A time of zero switches to the new animation at once.
+        /// </summary>
+        public void Play(IAvatarAnimation newAnimation, TimeSpan blendDuration)
+        {
+            if (blendDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("blendDuration");
+
             BoneTransforms.CopyTo(blendFrom, 0);
+            blendTime = blendDuration;
             blendPosition = TimeSpan.Zero;
 
             animation = newAnimation;
             animation.CurrentPosition = TimeSpan.Zero;
-            Blend();
+            if (blendPosition < blendTime)
+                Blend();
         }
 
         /// <summary>
@@ -81,10 +98,10 @@
         {
             animation.Update(elapsedAnimationTime, loop);
 
-            if (blendPosition < BlendTime)
+            if (blendPosition < blendTime)
             {
                 blendPosition += elapsedAnimationTime;
-                if (blendPosition < BlendTime)
+                if (blendPosition < blendTime)
                     Blend();
             }
         }
@@ -94,7 +111,7 @@
         /// </summary>
         void Blend()
         {
-            float amount = (float)(blendPosition.TotalSeconds / BlendTime.TotalSeconds);
+            float amount = (float)(blendPosition.TotalSeconds / blendTime.TotalSeconds);
             ReadOnlyCollection<Matrix> target = animation.BoneTransforms;
 
             for (int i = 0; i < blendedTransforms.Length; i++)
